On the last modifier step, the finish action can stay unavailable after the user has chosen enough products. When a quantity change or a late load turns an incomplete step into a complete one, nothing tells the view that IsValidable has become true, so it can keep showing the old answer.

Whenever a loaded step is checked, the view should be told to read IsValidable and IsAllCompleted again, once the step's final state is in place. A check that reaches the same message as before should also no longer blank that message and show it again. Completion rules and message texts must stay as they are.

IsValidable is computed from three things: an empty ValidationMessage, IsFinalStep and IsAllCompleted. Its own comment says a change is raised when ValidationMessage or the selected step changes. The third ingredient, completion, has no such trigger. That is the gap: CheckIfCompleted sets IsCompleted on the current step, and that assignment alone leads to no announcement of IsValidable.

The order inside CheckIfCompleted makes this certain to show up in the most ordinary case. It clears ValidationMessage first, then works through the limits and writes IsCompleted. Clearing a message that was present does announce IsValidable, but at that instant IsCompleted still holds the verdict of the previous check. The view asks too early, gets false, and is never invited to ask again.

Take a dialog with a single step, GMinSelCount 1 and GMaxSelCount -1, where nothing is chosen yet. The message reads "IL FAUT CHOISIR MINIMUM 1 PRODUIT(S)" and IsCompleted is false. The user picks one product, so totalQty is 1. Under the present code the message goes to null, IsValidable is read as false because the step is still marked incomplete, and then IsCompleted becomes true in silence. The property would now answer true, yet the view still holds false. If the message was already null before the check, as it is when the step was not loaded during the first check, even that early announcement is missing.

With the new order, the same input produces a local message of null and a local verdict of true. IsCompleted is written first, so when ValidationMessage then goes to null and announces IsValidable, the flag is already right and the answer is true. An explicit announcement follows in any case, which covers the check where the message does not change at all but the flag does. I raise IsAllCompleted there too, because it depends on the same flag and suffers from the same silence.

The smallest remedy would be a single notification just before the return. It would cure the stale answer, but the method would still announce an intermediate state built from a cleared message and an old flag. Collecting the verdict in locals and publishing it in one place costs a few more touched lines, and in return there is a single point where the outcome becomes visible. It also makes the order something I can explain in one comment, where today it is scattered over the branches.

Another route is to listen for IsCompleted changes on every step. That would need handlers attached and detached for each ProductModifierModel, and it rests on that class announcing the property, which still has to be checked. CheckIfCompleted is already where the flag is decided in this view model, so announcing from there is simpler and does not depend on how the model behaves.

There is one side effect I want and should state. Today, repeating the check on an incomplete step sets the message to null and then to the same text, so the view sees it vanish and return. With totalQty still 0 in the example above, the new code compares the outcome with what is already held, and the message simply stays. IsValidable is announced again and is still false, which is harmless.

The early exits need care. When no step is selected, or the step is not loaded, the method clears the message and returns true without touching IsCompleted. Since the clearing no longer happens at the top, it has to move into that exit, otherwise an old message could survive a move to an unloaded step. I join the two conditions, as they do exactly the same thing. I raise nothing extra there, because completion is not judged on that path.

The rules themselves must not shift. The two overlapping blocks stay in the same sequence, and the later one still decides the flag once totalQty reaches GMinSelCount. A peculiar case shows why I do not tidy them up: with GMinSelCount 0, GMaxSelCount 0, ExtraUnitPrice 0 and totalQty 1, the first block writes the maximum message and false, then the second writes true and leaves the message alone. Both versions end with that message and a completed step. Whether that combination makes sense is a separate question.

A test should subscribe to PropertyChanged, bring a lone loaded step from zero to its minimum, and assert that the last IsValidable announcement comes at a moment when the property reads true. A second one should repeat the check on an incomplete step and expect no ValidationMessage announcement. A third should go from a failing step to an unloaded one and expect an empty message. The comment on IsValidable also needs to mention the new trigger, since its present list would be incomplete.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Finishing is allowed only on the last step, with no pending message and every step
         /// complete. A change for this property is raised whenever ValidationMessage or the
-        /// selected step changes.
+        /// selected step changes, and after every completion check of a loaded step, because
+        /// IsCompleted can change while the message stays the same.
         /// </summary>
         public bool IsValidable => string.IsNullOrEmpty(ValidationMessage) && IsFinalStep && IsAllCompleted;
         public bool IsAllCompleted
@@ -404,34 +405,38 @@
         /// <summary>
         /// Returns true without touching IsCompleted when there is no step or the step is not
         /// loaded yet. Otherwise the result is IsCompleted as set below. A nonzero ExtraUnitPrice
-        /// lets totalQty pass GMaxSelCount, since the extra units are charged.
+        /// lets totalQty pass GMaxSelCount, since the extra units are charged. The outcome is
+        /// collected in locals and published once at the end, so the view never re-reads
+        /// IsValidable against a half-updated step.
         /// </summary>
         bool CheckIfCompleted()
         {
-            ValidationMessage = null;
-            if (SelectedProductModifierModel == null)
+            if (SelectedProductModifierModel == null || !SelectedProductModifierModel.IsLoaded)
+            {
+                ValidationMessage = null;
                 return true;
-            if (!SelectedProductModifierModel.IsLoaded)
-                return true;
+            }
             var totalQty = SelectedProductModifierModel.TotalQty;
+            string message = null;
+            var isCompleted = false;
             // The check below also runs after this block. When totalQty is at least GMinSelCount,
             // its assignment is the one that stays.
             if (SelectedProductModifierModel.ProductModifier.GMinSelCount == 0)
             {
                 if (SelectedProductModifierModel.ProductModifier.GMaxSelCount < 0)
                 {
-                    SelectedProductModifierModel.IsCompleted = true;
+                    isCompleted = true;
                 }
                 else
                 {
                     if (totalQty > SelectedProductModifierModel.ProductModifier.GMaxSelCount && SelectedProductModifierModel.ProductModifier.ExtraUnitPrice == 0)
                     {
-                        ValidationMessage = $"IL FAUT CHOISIR MAXIMUM {SelectedProductModifierModel.ProductModifier.GMaxSelCount} PRODUIT(S)";
-                        SelectedProductModifierModel.IsCompleted = false;
+                        message = $"IL FAUT CHOISIR MAXIMUM {SelectedProductModifierModel.ProductModifier.GMaxSelCount} PRODUIT(S)";
+                        isCompleted = false;
                     }
                     else
                     {
-                        SelectedProductModifierModel.IsCompleted = true;
+                        isCompleted = true;
                     }
                 }
             }
@@ -442,12 +447,12 @@
             {
                 if (SelectedProductModifierModel.ProductModifier.GMaxSelCount > 0 && totalQty > SelectedProductModifierModel.ProductModifier.GMaxSelCount && SelectedProductModifierModel.ProductModifier.ExtraUnitPrice == 0)
                 {
-                    ValidationMessage = $"IL FAUT CHOISIR MAXIMUM {SelectedProductModifierModel.ProductModifier.GMaxSelCount} PRODUIT(S)";
-                    SelectedProductModifierModel.IsCompleted = false;
-                }
-                else
-                {
-                    SelectedProductModifierModel.IsCompleted = true;
+                    message = $"IL FAUT CHOISIR MAXIMUM {SelectedProductModifierModel.ProductModifier.GMaxSelCount} PRODUIT(S)";
+                    isCompleted = false;
+                }
+                else
+                {
+                    isCompleted = true;
                 }
             }
             else
@@ -456,21 +461,28 @@
                 // gives the range, and 0 or a negative value (no maximum) asks for a minimum only.
                 if (SelectedProductModifierModel.ProductModifier.GMaxSelCount == 1)
                 {
-                    ValidationMessage = $"IL FAUT CHOISIR {SelectedProductModifierModel.ProductModifier.GMinSelCount} PRODUIT";
-                    SelectedProductModifierModel.IsCompleted = false;
+                    message = $"IL FAUT CHOISIR {SelectedProductModifierModel.ProductModifier.GMinSelCount} PRODUIT";
+                    isCompleted = false;
                 }
                 else if (SelectedProductModifierModel.ProductModifier.GMaxSelCount > 1)
                 {
-                    ValidationMessage = $"IL FAUT CHOISIR ENTRE {SelectedProductModifierModel.ProductModifier.GMinSelCount} PRODUIT(S) ET  {SelectedProductModifierModel.ProductModifier.GMaxSelCount} PRODUIT(S)";
-                    SelectedProductModifierModel.IsCompleted = false;
-                }
-                else
-                {
-                    ValidationMessage = $"IL FAUT CHOISIR MINIMUM {SelectedProductModifierModel.ProductModifier.GMinSelCount} PRODUIT(S)";
-                    SelectedProductModifierModel.IsCompleted = false;
-                }
-            }
-
+                    message = $"IL FAUT CHOISIR ENTRE {SelectedProductModifierModel.ProductModifier.GMinSelCount} PRODUIT(S) ET  {SelectedProductModifierModel.ProductModifier.GMaxSelCount} PRODUIT(S)";
+                    isCompleted = false;
+                }
+                else
+                {
+                    message = $"IL FAUT CHOISIR MINIMUM {SelectedProductModifierModel.ProductModifier.GMinSelCount} PRODUIT(S)";
+                    isCompleted = false;
+                }
+            }
+
+            // IsCompleted is written before ValidationMessage, because a changed message announces
+            // IsValidable, which reads the flag. An unchanged message announces nothing, so both
+            // dependent properties are also raised here.
+            SelectedProductModifierModel.IsCompleted = isCompleted;
+            ValidationMessage = message;
+            OnPropertyChanged(nameof(IsAllCompleted));
+            OnPropertyChanged(nameof(IsValidable));
             return SelectedProductModifierModel.IsCompleted;
         }
 
